TextMeasurement keeps measuring with outdated settings when its font is modified in place. If a caller measures a string, then changes the name, size, bold or italic value on the same Font object and measures again, the second result still describes the old font, with no error to hint at it. Only assigning a different Font object helps today. Every measurement should reflect the values the font holds at the moment of the call, because layout decisions built on a stale width or height are silently wrong. Measurements with an unmodified font must stay as they are.

The class holds a reference to a MigraDoc Font and, separately, a PdfSharp XFont in `_gdiFont` that is what the text is really measured with. The XFont is a translation of the Font at one moment: its name, its size, and a style put together from Bold and Italic. The weakness is in how the class decides that this translation is out of date.

At present Realize builds the XFont only when `_gdiFont` is null. The only place in these lines that sets it back to null is the Font setter, and the setter does so only when ReferenceEquals says that the incoming object is a different one. A Font is mutable, though. Nothing stops a caller from setting Size or Bold on the instance it passed in, or on the one it gets back from the Font property, and neither route touches `_gdiFont`.

The comment in the setter admits as much, saying that changing properties on the same instance leaves the old measurement font in place. The comment above the Realize call in MeasureString says something more generous, that the PdfSharp font is rebuilt whenever Font has changed. A reader who trusts the second comment will write code that is quietly wrong. I want the generous one to become true.

A concrete case: a Font named Arial with Size 10, neither bold nor italic. The first measurement finds `_gdiFont` null and builds an XFont from Arial, 10, Regular. Say the string comes out 36 points wide. The caller now sets Size to 20 on the same Font and measures the same string. Under the present lines `_gdiFont` is not null, so Realize skips the whole block and the answer is 36 points again. With the new lines Realize reads 20, sees that the XFont was built from 10, builds a fresh one, and the width comes out at about 72 points.

The same happens with style. If the caller sets Bold to true after the first measurement, the present lines never look at Bold again and go on measuring with Regular. The new lines compute Bold, find that it differs from the recorded Regular, and rebuild. Even the obvious workaround fails today: assigning the modified Font back to the Font property does nothing, because the reference is equal and the setter leaves everything alone.

The smallest fix would be to drop the null check and build an XFont on every call. That gives correct results, but it throws away the reuse the class deliberately has. Text measurement is typically called many times in a row with one font, for instance when fitting words to a column, and resolving a font is probably the more expensive part of such a call. I prefer to keep the XFont while it still fits and rebuild it only when one of its inputs has moved.

Another route is to clone the Font in the constructor and the setter, so that outside modifications cannot reach the class. That would make the behaviour consistent, but in the wrong direction: a caller who sets Size to 20 would still get the measurement for 10. It would also mean that the Font property hands back a different object from the one assigned, which existing code may rely on. Keeping the reference and reading it afresh is the compatible choice.

To know whether the XFont still fits, I need something to compare with. The tempting source is the XFont itself, but its name may not be the name that was asked for if the font system substitutes another family, and then the comparison would fail on every call. So I record the requested name, size and style in three fields next to `_gdiFont`. What is compared is then exactly what was passed to the constructor, whatever the library made of it.

Size needs a little care. It is handed straight to the XFont constructor today, which takes the size as a double, so a conversion from the Font's own type probably happens there. I take the value into a local double first and use that one variable for the comparison, the constructor and the record. The number that reaches XFont is the same as before, and the comparison can be exact: no arithmetic is done on the value, so an unchanged size compares equal and any real change, however small, leads to a rebuild.

The order of the assignments matters when construction fails, for instance if a caller sets a name that the font system refuses. I build the XFont into a local and store it together with its three values only after the constructor has returned. If it throws, the old XFont and the old values still belong together. The next call with the bad name mismatches again and throws again, rather than measuring with the wrong font, and if the caller restores the earlier name the kept XFont is right and is used.

With the comparison in place, the setter no longer has to decide anything. It keeps its null check and simply stores the value; the next measurement finds out whether the XFont fits. That leaves one rule in one place instead of two that have to agree. One side effect is that assigning a different Font object with the same name, size, bold and italic no longer discards the XFont. An XFont built from identical arguments should measure identically, so a caller sees no difference beyond one construction saved.

Bold and Italic are the only style values that enter the XFont now, and I leave it that way. Other Font properties, such as a colour, play no part in the construction and so should not trigger a rebuild either. The style computation moves into a small method of its own so that Realize can read all three inputs before deciding, and the flags are combined exactly as they are today.

What a caller will notice is limited to the case described: code that modifies a Font between measurements now gets numbers for the modified font. If somebody has come to depend on the first measurement sticking, their results change, but that is the point of the work. The comments have to follow, namely the one in the setter, the one above the Realize call and the summary of Realize. I also state the rule on the class and on the Font property, since that is where a caller would look for it.

Tests should pin the behaviour by comparison rather than by fixed widths, which depend on the fonts installed. Measure a string, change Size on the same Font, measure again, and expect the result of a new TextMeasurement made with an equally configured Font. The same pattern applies to Name, Bold and Italic, one at a time. Two further cases are worth having: changing a value and then setting it back should give the first result again, and repeated calls with an untouched Font should return equal sizes.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides a simple text measurement class using PdfSharp graphics support.
     /// </summary>
+    /// <remarks>
+    /// The font is held by reference. Each measurement uses the name, size, bold and italic values
+    /// the font has at the time of the call, so the font may be modified between two calls.
+    /// </remarks>
     public sealed class TextMeasurement
     {
         /// <summary>
@@ -37,8 +41,8 @@
             if (!Enum.IsDefined(typeof(UnitType), unitType))
                 throw new InvalidEnumArgumentException();
 
-            // Realize builds the measure context on first use and rebuilds the PdfSharp font
-            // whenever Font has changed.
+            // Realize builds the measure context when there is none and rebuilds the PdfSharp font
+            // whenever Font was replaced or its name, size, bold or italic value was modified.
             PdfSharp.Drawing.XGraphics graphics = Realize();
             // The using disposes this context here, so the field is cleared and later
             // calls get a new instance from Realize.
@@ -93,6 +97,10 @@
         /// <value>
         /// The font.
         /// </value>
+        /// <remarks>
+        /// Properties of the returned font may be modified directly. The next call of MeasureString
+        /// takes the new values into account; the font need not be assigned again.
+        /// </remarks>
         public Font Font
         {
             get { return this._font; }
@@ -101,19 +109,15 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                // Only a different instance clears the cached font. Changing properties on the
-                // same Font instance leaves the old measurement font in place.
-                if (!ReferenceEquals(this._font, value))
-                {
-                    this._font = value;
-                    // set _gdiFont to null, becomes realized when MeasureString is called
-                    this._gdiFont = null;
-                }
+                // Nothing has to be cleared here: Realize compares _gdiFont with the values of
+                // this font when MeasureString is called.
+                this._font = value;
             }
         }
 
         /// <summary>
-        /// Realizes this instance.
+        /// Realizes this instance: creates the measure context if there is none and makes sure that
+        /// the measurement font matches the values Font holds now.
         /// </summary>
         /// <returns></returns>
         private PdfSharp.Drawing.XGraphics Realize()
@@ -125,24 +129,63 @@
                   PdfSharp.Drawing.XGraphicsUnit.Point, PdfSharp.Drawing.XPageDirection.Downwards);
             }
 
-            if (this._gdiFont == null)
+            // Font is mutable, so its values are read on every call.
+            // Size is passed as the Font holds it, and MeasureString treats the result as
+            // points.
+            string name = this._font.Name;
+            double size = this._font.Size;
+            PdfSharp.Drawing.XFontStyle gfs = GetFontStyle();
+
+            if (!IsGdiFontCurrent(name, size, gfs))
             {
-                // GDI+ does not understand 'Style', but it needs to know exactly what font is intended for measurement.
-                PdfSharp.Drawing.XFontStyle gfs = PdfSharp.Drawing.XFontStyle.Regular;
+                PdfSharp.Drawing.XFont gdiFont = new PdfSharp.Drawing.XFont(name, size, gfs);
 
-                if (this._font.Bold)
-                    gfs |= PdfSharp.Drawing.XFontStyle.Bold;
-                if (this._font.Italic)
-                    gfs |= PdfSharp.Drawing.XFontStyle.Italic;
-                // Size is passed as the Font holds it, and MeasureString treats the result as
-                // points.
-                this._gdiFont = new PdfSharp.Drawing.XFont(this._font.Name, this._font.Size, gfs);
+                // Stored only after the constructor has succeeded, so that _gdiFont and the values
+                // it was built from always belong together.
+                this._gdiFont = gdiFont;
+                this._gdiFontName = name;
+                this._gdiFontSize = size;
+                this._gdiFontStyle = gfs;
             }
 
             return this._graphics;
         }
 
+        /// <summary>
+        /// Gets the PdfSharp font style for the bold and italic values Font holds now.
+        /// </summary>
+        private PdfSharp.Drawing.XFontStyle GetFontStyle()
+        {
+            // GDI+ does not understand 'Style', but it needs to know exactly what font is intended for measurement.
+            PdfSharp.Drawing.XFontStyle gfs = PdfSharp.Drawing.XFontStyle.Regular;
+
+            if (this._font.Bold)
+                gfs |= PdfSharp.Drawing.XFontStyle.Bold;
+            if (this._font.Italic)
+                gfs |= PdfSharp.Drawing.XFontStyle.Italic;
+
+            return gfs;
+        }
+
+        /// <summary>
+        /// Determines whether the measurement font exists and was built from the specified values.
+        /// </summary>
+        private bool IsGdiFontCurrent(string name, double size, PdfSharp.Drawing.XFontStyle style)
+        {
+            // The size is compared exactly: any difference calls for a new measurement font.
+            return this._gdiFont != null
+                && this._gdiFontName == name
+                && this._gdiFontSize == size
+                && this._gdiFontStyle == style;
+        }
+
         private PdfSharp.Drawing.XFont _gdiFont;
+
+        // The values _gdiFont was requested with. They are kept here because the XFont may report
+        // another name than the one asked for.
+        private string _gdiFontName;
+        private double _gdiFontSize;
+        private PdfSharp.Drawing.XFontStyle _gdiFontStyle;
 
         private PdfSharp.Drawing.XGraphics _graphics;
     }
